The PWM N-bit width and the capture/compare value of channels 1 and 2 each declare an allowed range, 0 to 15 and 0 to 4294967295, but the model accepts any number. Assigning 20 or -1 as a width is kept and announced as if it were valid, so the settings can hold a value the channel function is not meant to receive. An out-of-range assignment to any of these four properties should leave the property at the nearest allowed limit, with a change notification only if the held value really changes. In-range assignments must behave as they do today.

The four long properties here, the PWM N-bit width and the capture/compare value for CH1 and for CH2, each carry an AppBuilderRange attribute with a lower and an upper number. For the width these are 0 and 15, and for the capture/compare value they are 0 and 4294967295. The setters underneath never look at those numbers. They compare the incoming long with the backing field, store it when it differs, and raise the notification. The comment on the CH1 width even says so: any long is stored as given.

That is the whole cause. The range is stated as metadata, and whatever consumes the attribute may or may not respect it, but the property itself is the one point every write passes through. A binding, a derived class or plain code can set the width to 20, and from then on the model reports 20 as a legitimate setting. The attribute also names the function the value is meant for, so a bad number probably travels on into generated initialisation code, where it is much harder to trace back to its origin.

A few values make it concrete. With the CH1 width field at 0, assigning 20 today stores 20 and raises one notification; with limiting in place it stores 15 and raises one notification. With the same field at 0, assigning -1 today stores -1 and notifies; afterwards the limited value is 0, which equals the field, so nothing is stored and nothing is raised. Assigning 8 stores 8 and notifies once, before and after.

The capture/compare value behaves the same way at its much larger upper end. With the field at 0, assigning 4294967296 today keeps a number that needs 33 bits, one more than the 32-bit maximum the property documents. If something later narrowed it to 32 bits, it would become 0, the opposite end of the range. With limiting it becomes 4294967295, which is the closest setting that can be expressed, and it is announced once.

I consider three responses to an out-of-range value: throw, ignore it, or move it to the nearest limit. Throwing from a setter that today never rejects anything would break any caller that happens to pass a bad number, including whatever restores saved settings if it goes through these properties. Ignoring is quieter, but someone who types 20 is left with the previous width, which may be nowhere near what they meant. Taking the nearest limit keeps the model valid at all times and stays closest to the intent, so I choose that.

The limits should not exist twice. If the setter had its own literal 15 beside the 15 in the attribute, the two could drift apart the first time one of them is corrected. Attribute arguments accept constants, so I declare the four bounds once as private long constants and use them both in AppBuilderRange and in the setter. Their values are exactly the present literals, so whatever reads the attribute gets the same numbers. The argument after the upper bound, a plain 0L, plays no part in limiting and stays as it is.

The limiting itself is one small private static helper taking the value, a minimum and a maximum. Four copies of the same two comparisons would be noise, and one copy makes the boundary treatment identical for both channels. I write it with two plain comparisons, which needs no new using directive and does not depend on a clamp method that older frameworks lack. The comparisons are strict, below the minimum and above the maximum, so 0, 15 and 4294967295 themselves pass through untouched.

The order inside the setter matters. The value has to be limited first, and the limited result is what gets compared with the field and stored. If the raw value were compared instead, writing 20 while the field holds 15 would look like a change and raise a notification for a property that still reads 15. Comparing the limited value keeps the existing rule intact: a notification means the held value is different. The assignment still precedes RaisePropertyChanged, so a handler reading the property back sees the limited number.

One consequence of that rule deserves a look in the grid. If the field already holds 15 and a user types 20, no notification is raised, so an editor that does not read the source back after writing could go on displaying 20. WPF two-way bindings normally re-read the property after an update, so I expect the display to settle on 15. I prefer checking that by hand to raising a change event when nothing has changed, since other listeners probably treat the event as a real modification.

The getters stay as they are and simply return the field, so a number placed directly into a backing field would not be limited. I still have to check whether the base constructor or the state loading writes the fields or goes through the properties. If it uses the properties, a saved width of 20 comes back as 15, which I consider right. The properties also remain virtual, so a derived class that overrides one of them remains responsible for its own setter.

Some comments become wrong and have to follow. The remarks on the CH1 width, the CH1 value and the CH2 width say the setter takes any long, so they need to describe the limit instead. The introductory comment and the one that calls the first setter a template for all the others should mention the extra step the long properties take. The bool and enum properties have no declared range, so their pattern does not change.

Tests should use a concrete subclass and count notifications. For each width: 0 and 15 are kept, 16 gives 15, -1 gives 0, and writing 20 while 15 is held raises nothing. For each capture/compare value: 4294967295 is kept, 4294967296 gives 4294967295, and -1 gives 0. One case should set CH1 out of range and confirm that CH2 does not move. Other channels may well share this weakness in their own long properties, and that is worth checking separately.

@@ -3,7 +3,8 @@
  * bindable properties on an abstract partial class derived from the common EPCA_A model. Every
  * property follows one pattern: the getter returns a private backing field, and the setter writes
  * that field and calls RaisePropertyChanged with the property's name constant, but only when the
- * new value differs. SortOrder, DisplayName and Category place each property in a
+ * new value differs. The long properties first limit the new value to the range that their
+ * AppBuilderRange declares. SortOrder, DisplayName and Category place each property in a
  * PropertyTools.Wpf grid. AppBuilderBool and AppBuilderRange tie the bool and long properties to
  * named channel functions, and their BasePtr picks CH0, CH1 or CH2. The enum-typed properties
  * carry only the display attributes.
@@ -15,6 +16,29 @@
 {
     public abstract partial class SIM3C166_B_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
     {
+        // Bounds of the long properties. The AppBuilderRange attributes and the setters both use
+        // these constants, so the declared range and the enforced range cannot drift apart.
+        private const long PWM_N_Bit_Mode_Width_Minimum = 0L;
+        private const long PWM_N_Bit_Mode_Width_Maximum = 15L;
+        private const long Capture_Compare_Value_Minimum = 0L;
+        private const long Capture_Compare_Value_Maximum = 4294967295L;
+
+        /// <summary>
+        /// Returns the value itself when it lies between the two bounds, and otherwise the bound
+        /// nearest to it. Both bounds are allowed values.
+        /// </summary>
+        private static long LimitToRange(long value, long minimum, long maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
 
 
 
@@ -32,7 +56,8 @@
             // reading the property never has side effects.
             get { return _Ch0_Capture_Compare_Control_Initial_Y_Phase_State; }
             // This setter is the template that every other property in the class repeats: compare,
-            // store, then notify. Changing the pattern here means changing it in each copy, or the
+            // store, then notify. The long properties limit the value to its range before these
+            // steps. Changing the pattern here means changing it in each copy, or the
             // properties will behave differently under binding.
             set
             {
@@ -232,21 +257,22 @@
 
 
         /// <summary>
-        /// AppBuilderRange links this long to the PWM width function on CH1 and carries the numbers
-        /// 0 and 15. The setter below does not read them: any long is stored as given. Example:
-        /// assigning 8 when the field holds 0 stores 8 and notifies once.
-        /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH1"), PropertyTools.Wpf.SortOrder(100), DisplayName("PWM N-Bit Mode Width"), Category("Ch1|Capture/Compare Modes")]
+        /// AppBuilderRange links this long to the PWM width function on CH1 and carries the bounds
+        /// 0 and 15. The setter below limits the value to the same bounds. Example: when the field
+        /// holds 0, assigning 8 stores 8 and assigning 20 stores 15, with one notification each.
+        /// </summary>
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH1"), PropertyTools.Wpf.SortOrder(100), DisplayName("PWM N-Bit Mode Width"), Category("Ch1|Capture/Compare Modes")]
         public virtual long Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
             set
             {
-                // For long values, != is a plain numeric comparison, so 8 and 8L count as equal
-                // and raise nothing.
-                if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
-                {
-                    _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
+                // The limited value is the one compared and stored, so assigning 20 while the
+                // field already holds 15 raises nothing.
+                long limited = LimitToRange(value, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum);
+                if (_Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != limited)
+                {
+                    _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = limited;
                     RaisePropertyChanged(Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
                 }
             }
@@ -341,21 +367,22 @@
 
         /// <summary>
         /// 4294967295 is 2^32 − 1, the largest 32-bit unsigned value. The property is a long
-        /// because an int cannot hold that figure. As with the width, the setter stores any long
-        /// without checking it against the attribute's numbers.
-        /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH1"), PropertyTools.Wpf.SortOrder(100), Category("Ch1|Capture/Compare Control"), DisplayName("Capture/Compare Value")]
+        /// because an int cannot hold that figure. As with the width, the setter limits the value
+        /// to the bounds that the attribute carries.
+        /// </summary>
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH1"), PropertyTools.Wpf.SortOrder(100), Category("Ch1|Capture/Compare Control"), DisplayName("Capture/Compare Value")]
         public virtual long Ch1_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch1_Capture_Compare_Control_Capture_Compare_Value; }
             set
             {
+                long limited = LimitToRange(value, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum);
                 // Example: the field holds 0 and 4294967295 is assigned. The values differ, so the
-                // field takes 4294967295 and one notification goes out. Assigning it again raises
-                // nothing.
-                if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != value)
-                {
-                    _Ch1_Capture_Compare_Control_Capture_Compare_Value = value;
+                // field takes 4294967295 and one notification goes out. Assigning it again, or
+                // assigning anything larger, raises nothing.
+                if (_Ch1_Capture_Compare_Control_Capture_Compare_Value != limited)
+                {
+                    _Ch1_Capture_Compare_Control_Capture_Compare_Value = limited;
                     RaisePropertyChanged(Ch1_Capture_Compare_Control_Capture_Compare_Value_Name);
                 }
             }
@@ -554,18 +581,19 @@
 
 
         /// <summary>
-        /// This is the same width function and numbers as Ch1, but BasePtr points at CH2. The
-        /// setter still stores any long it receives.
-        /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH2"), PropertyTools.Wpf.SortOrder(100), Category("Ch2|Capture/Compare Modes"), DisplayName("PWM N-Bit Mode Width")]
+        /// This is the same width function and bounds as Ch1, but BasePtr points at CH2. The
+        /// setter limits the value in the same way.
+        /// </summary>
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH2"), PropertyTools.Wpf.SortOrder(100), Category("Ch2|Capture/Compare Modes"), DisplayName("PWM N-Bit Mode Width")]
         public virtual long Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
             set
             {
-                if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
-                {
-                    _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
+                long limited = LimitToRange(value, PWM_N_Bit_Mode_Width_Minimum, PWM_N_Bit_Mode_Width_Maximum);
+                if (_Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != limited)
+                {
+                    _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = limited;
                     RaisePropertyChanged(Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
                 }
             }
@@ -662,17 +690,18 @@
         /// The capture/compare value for CH2 is a long for the same reason as Ch1: it holds values
         /// up to 4294967295, which does not fit in an int.
         /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH2"), PropertyTools.Wpf.SortOrder(100), Category("Ch2|Capture/Compare Control"), DisplayName("Capture/Compare Value")]
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH2"), PropertyTools.Wpf.SortOrder(100), Category("Ch2|Capture/Compare Control"), DisplayName("Capture/Compare Value")]
         public virtual long Ch2_Capture_Compare_Control_Capture_Compare_Value
         {
             get { return _Ch2_Capture_Compare_Control_Capture_Compare_Value; }
             set
             {
+                long limited = LimitToRange(value, Capture_Compare_Value_Minimum, Capture_Compare_Value_Maximum);
                 // Example: the field holds 100 and 100 is assigned again. The values are equal, so
                 // the field is unchanged and no event is raised.
-                if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != value)
-                {
-                    _Ch2_Capture_Compare_Control_Capture_Compare_Value = value;
+                if (_Ch2_Capture_Compare_Control_Capture_Compare_Value != limited)
+                {
+                    _Ch2_Capture_Compare_Control_Capture_Compare_Value = limited;
                     RaisePropertyChanged(Ch2_Capture_Compare_Control_Capture_Compare_Value_Name);
                 }
             }
